The dots on the firmware release timeline do not match what the panel promises: the current release green, a new one filled, the others hollow. A current release that is no longer new gets a grey ring painted over its green dot. Hollow dots also have the axis line running straight through their empty centre, so they do not read as hollow.

Every release should show exactly one clean dot for its state, and the axis line should meet the dot's edge without passing behind it. The dot's position in the row should stay as it is.

The axis column has to tell the reader one thing per release: is this the current release, a new one, or an older one. The class summary states the rule plainly, with green for the current release, filled for a new one and hollow for the others. The present code breaks that rule in two ways, and both come from how the node is layered.

The first fault is the visibility of the hollow dot, which is bound to `!IsNew` alone. That condition covers older releases, but it also covers a current release that has stopped being new. The comment beside it admits the result: with `IsCurrent` true and `IsNew` false, the green dot and the hollow dot are both visible, and the hollow one is drawn last, on top. This is probably the most ordinary state of an up-to-date device, so it is the state where the green marker matters most.

The second fault is the axis line. It is one `Border` in column 0 with no size set, so it stretches over the whole row height. The node shares that column and is drawn over it. A filled dot hides the line behind it, but the hollow dot has no `Fill`, so only its stroke is painted and the line stays visible through the middle. What should be an empty circle looks like a circle with a bar through it.

Take a release with `IsCurrent` true and `IsNew` false. Under the present bindings the hollow dot's `!IsNew` gives true, so a 1.5-pixel grey stroke lies on the green ellipse. The ring has a 0.75 margin inside the 9-pixel node, so the green survives as a thin rim and a small core. With the new condition, `!IsCurrent` is false, the combined value is false, the ring is hidden and the plain green dot remains.

Now take an older release, with both flags false, in a row that happens to be 60 pixels tall. Today the line runs from 0 to 60 and the node occupies 12 to 21, so the line crosses the ring's open centre. With the new layout the line exists only from 0 to 12 and from 21 to 60. The node's own 9 pixels contain nothing but the ring, and its centre shows the panel behind it.

For the ring condition I want the same shape the filled dot already uses. The filled dot combines `IsNew` and `!IsCurrent` through a `MultiBinding` with `BoolConverters.And`, and that condition is right. The hollow dot needs `!IsNew` and `!IsCurrent` combined the same way. I put that construction in a small `AllOf` helper that takes the paths, so the two conditions read side by side and it is easy to check that they exclude each other.

I considered moving the green dot to the top of the stack instead. It is a full 9-pixel ellipse, so it would cover the ring, and the change would be tiny. But two dots would still be visible at once, the outcome would depend on child order, and antialiased edges could let some grey through. Making the conditions exclusive fixes the cause, and the order of the three dots stops mattering.

For the line, the obvious alternative is to give the hollow dot a fill in the panel's background colour so that it masks the bar. That needs a brush matching whatever surface sits behind the row, and nothing in these lines tells me which resource that is. It would also go wrong if the row ever had a different background. Leaving the node's space free needs no colour and works on any surface.

So the axis becomes its own small grid with rows of 12, 9 and the remaining height. One line segment goes in the first row, the node in the second, and another segment in the third. The 12 replaces the node's old top margin and the 9 is its height, so the dot stays where it is today. The fixed part still adds up to 21 pixels, which is what the margin plus the node asked for before, so the axis should not make a short row any taller. Because the grid stretches in its column, the last row grows as the notes expand and the lower segment reaches the bottom of the row.

I prefer nested rows to setting a top margin or a fixed height on the segments. The line's look comes only from the `timelineLine` style class, and a locally set value would override anything that style sets for the same property. With rows, each segment stays a plain `Border` carrying the class. The style itself still has to be checked: if it defines a vertical margin or rounded ends, those would now apply to each segment. Most likely it only sets a width, a brush and perhaps an alignment, which suit two pieces as well as one.

One consequence needs care. The hollow dot's 0.75 margin makes the ring slightly smaller than the node, because an `Ellipse` keeps its stroke inside its own bounds. While the line ran behind everything, that did not show. Once the line stops at the node's edges, the margin would leave a small gap above and below the ring. I therefore drop the margin, so the ring fills the 9 pixels, touches both segments and has the same outer size as the solid dots. The stroke stays at 1.5.

Since the axis now has its own layout, I build it in `BuildTimelineAxis` and let `BuildReleaseRow` place the result in column 0. The row keeps its `9,11,*` columns and the release content stays in column 2. `BuildReleaseRow` keeps its name and signature, so whatever repeats the rows needs no change. The preferences dialogs create the panel with a parameterless `new FirmwarePanelView()`, and that is untouched. The file header and the class summary both describe the axis, so I bring them in line with a line that breaks at the node.

The four flag combinations settle neatly. Current and not new shows green only; current and new also shows green only, as today, because the filled dot already excludes `IsCurrent`. New and not current shows the filled dot only, and neither flag shows the ring only. If a flag changes while the panel is open and the release object notifies about it, the bindings move from one dot to another without passing through a lasting state with two dots.

A test should pin that table down by building a row for each of the four combinations and asserting that exactly one `Ellipse` in the node is visible, and which one. The current and not new case is the one that fails today. A second test should arrange a row at a tall height and check that no `timelineLine` border overlaps the node's bounds, that the upper segment ends at 12, and that the lower one starts at 21 and reaches the bottom. Repeating it with the row expanded and collapsed would confirm that the lower segment follows the height. The joins are also worth a look by eye at fractional display scaling, where rounding could show a hairline.

@@ -2,9 +2,9 @@
  * Builds in code one row of the firmware release timeline, meant to be repeated per release with
  * the release object as its DataContext. Every binding without an explicit Source reads a property
  * of that object, such as IsCurrent, IsNew, IsExpanded, Version, Notes and Sections. The row is a
- * three-column grid: the axis line and a stacked dot node sit in the first column, and the header
- * and notes sit in the third. The header toggle's IsChecked drives the chevron icons and the notes
- * block, so expanding and collapsing happens entirely in the view.
+ * three-column grid: the first column holds the axis, a line that breaks around a node showing
+ * exactly one dot, and the third holds the header and notes. The header toggle's IsChecked drives
+ * the chevron icons and the notes block, so expanding and collapsing happens entirely in the view.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -25,7 +25,8 @@
 /// <summary>
 /// Right-side firmware panel: a timeline of firmware releases. The leftmost column is
 /// the timeline axis — a line per row and a node dot per release (the current one
-/// green, a new one filled, the others hollow). Each row is a header (chevron, version,
+/// green, any other new one filled, the rest hollow). The line breaks at each node, so
+/// nothing shows through a hollow dot. Each row is a header (chevron, version,
 /// "new" chip and date) over a collapsible block of notes and
 /// <see cref="RALBENOR.ViewModels.Firmware.FirmwareReleaseSection"/> entries.
 /// </summary>
@@ -37,31 +38,43 @@
     /// </summary>
     private static IBinding Resource(string key) => new DynamicResourceExtension(key);
 
-    private Control BuildReleaseRow()
-    {
-        // Column 0 is exactly the 9-pixel width of the node dot, column 1 is an 11-pixel gap, and
-        // column 2 takes the remaining width.
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("9,11,*") };
-
-        // Timeline axis
-        var line = new Border();
-        Grid.SetColumn(line, 0);
-        // No size is set here, so the line stretches over the whole row height; its look comes
-        // only from the timelineLine style class.
-        line.Classes.Add("timelineLine");
-        row.Children.Add(line);
-
-        // The node shares column 0 with the line and is drawn over it, 12 pixels below the row's
-        // top.
+    /// <summary>
+    /// Builds a binding that is true only while every given bool property of the release is true.
+    /// A leading "!" negates a property.
+    /// </summary>
+    private static IBinding AllOf(params string[] paths)
+    {
+        var all = new MultiBinding { Converter = BoolConverters.And };
+        foreach (var path in paths)
+        {
+            all.Bindings.Add(new Binding(path));
+        }
+
+        return all;
+    }
+
+    /// <summary>
+    /// Builds the timeline axis of one row: the node with the dot for the release's state, and the
+    /// line above and below it. The visibility conditions of the three dots exclude each other, so
+    /// exactly one dot shows for any combination of IsCurrent and IsNew.
+    /// </summary>
+    private static Control BuildTimelineAxis()
+    {
+        // Row 0 places the node 12 pixels below the top, row 1 is exactly the 9-pixel height of the
+        // node dot, and row 2 takes the remaining height, so it grows when the notes are expanded.
+        var axis = new Grid { RowDefinitions = new RowDefinitions("12,9,*") };
+
+        // The line is left out of the node's row, because it would show through the hollow dot.
+        axis.Children.Add(BuildAxisSegment(0));
+        axis.Children.Add(BuildAxisSegment(2));
+
         var node = new Panel
         {
             Width = 9,
             Height = 9,
-            Margin = new Thickness(0, 12, 0, 0),
-            VerticalAlignment = VerticalAlignment.Top,
         };
-        Grid.SetColumn(node, 0);
-        row.Children.Add(node);
+        Grid.SetRow(node, 1);
+        axis.Children.Add(node);
 
         var currentDot = new Ellipse();
         currentDot.Bind(Shape.FillProperty, Resource("State.Success.Brush"));
@@ -73,21 +86,32 @@
         newDot.Bind(Shape.FillProperty, Resource("Text.Primary.Brush"));
         // This dot shows only when IsNew is true and IsCurrent is false, so a new current release
         // shows the green dot alone.
-        var newNotCurrent = new MultiBinding { Converter = BoolConverters.And };
-        newNotCurrent.Bindings.Add(new Binding("IsNew"));
-        newNotCurrent.Bindings.Add(new Binding("!IsCurrent"));
-        newDot.Bind(Visual.IsVisibleProperty, newNotCurrent);
+        newDot.Bind(Visual.IsVisibleProperty, AllOf("IsNew", "!IsCurrent"));
         node.Children.Add(newDot);
 
-        // No Fill is set, so only the 1.5-pixel stroke is drawn, inset 0.75 from each edge of the
-        // 9-pixel node.
-        var hollowDot = new Ellipse { Margin = new Thickness(0.75) };
-        // When IsCurrent is true and IsNew is false, both the green dot and this hollow dot are
-        // visible, with the hollow one drawn last, on top.
-        hollowDot.Bind(Visual.IsVisibleProperty, new Binding("!IsNew"));
+        // No Fill is set, so only the 1.5-pixel stroke is drawn. The ellipse fills the whole 9-pixel
+        // node, so the ring touches the line segments above and below it.
+        var hollowDot = new Ellipse();
+        // This dot is for the remaining releases only. A current release that is no longer new
+        // keeps its green dot without a ring on top.
+        hollowDot.Bind(Visual.IsVisibleProperty, AllOf("!IsNew", "!IsCurrent"));
         hollowDot.Bind(Shape.StrokeProperty, Resource("Text.Tertiary.Brush"));
         hollowDot.StrokeThickness = 1.5;
         node.Children.Add(hollowDot);
+
+        return axis;
+    }
+
+    private Control BuildReleaseRow()
+    {
+        // Column 0 is exactly the 9-pixel width of the node dot, column 1 is an 11-pixel gap, and
+        // column 2 takes the remaining width.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("9,11,*") };
+
+        // The axis stretches over the whole row height, so the lines of adjacent rows meet.
+        var axis = BuildTimelineAxis();
+        Grid.SetColumn(axis, 0);
+        row.Children.Add(axis);
 
         // Release content
         var content = new StackPanel();
@@ -192,4 +216,18 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Builds one piece of the axis line, filling the given row of the axis grid.
+    /// </summary>
+    private static Control BuildAxisSegment(int axisRow)
+    {
+        var segment = new Border();
+        Grid.SetRow(segment, axisRow);
+        // No size is set here, so the segment stretches over its grid row; its look comes only from
+        // the timelineLine style class.
+        segment.Classes.Add("timelineLine");
+
+        return segment;
+    }
 }
